The frame graph only ever shows three invented curves: a sine, a cosine and a sawtooth computed from the frame number. Whoever runs the demo against a real AVI has no way to see their own per-frame measurements next to it. I want an optional second argument that names a plain text file with three numbers per line, one line per frame, which the frame graph shows instead. Bad files should be reported the same way a bad AVI is. A row count that doesn't match the frame count should be stated, not silently hidden.

Today Main looks only at args[0]. When that AVI opens, it calls frameGraph.SetupForReading(session.Frames). Then a loop makes one AppendData call per frame, with values built from the frame number alone: 5·sin(frame/5), 3·cos(frame/5) and frame % 10 / 2.0 − 2.5. DoneReading follows. So the graph's content never depends on anything the user supplies, only on how many frames the AVI has. For frame 5 it always plots about 4.21, 1.62 and 0. Any extra argument is ignored without a word. The class summary also says plainly that there is one argument.

The graph already takes three values per frame through a public call, so it is ready to show real data. What is missing is a way to get that data into the program. A second positional argument fits the existing style best. The AVI path is already positional, the program parses no options, and the order of the two files needs no explanation: frames first, values for those frames second.

I keep the values tied to the AVI instead of letting the text file drive the graph on its own. The header comment promises that the frame graph and the frame slider get data only when the AVI opens. The slider still needs SetRangeFromAvi(session) to get its range. Filling the graph from the text file alone would leave the graph and slider with different ranges, which is worse than leaving both empty. So if the text file reads fine but no session exists, I say on the console that its rows aren't used because there are no frames to match them to. With no arguments at all, the existing "No AVI file given" message stays true as it is, since there is then no second argument either.

Reading the file gets its own static method next to Main, because Main is already long and the parsing has several failure points. It reads every line with File.ReadAllLines. It skips blank lines and lines starting with "#", which gives a natural place for a column header. It splits the rest on commas, semicolons, tabs and spaces, dropping empty pieces. Each row must have exactly three fields. Each field is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. This matters: on a machine whose culture uses a decimal comma, the same file would otherwise read differently. Because commas also separate fields, only the point can be the decimal separator. A wrong field count or a field that is not a number throws a FormatException that names the line number, counting every physical line including skipped ones, so the message points at the line a user sees in an editor.

For the calling side I reuse the pattern already there for the AVI. A try around the read catches every exception and writes "Can't read " plus the path and the message, then leaves the values null. A missing file, a locked file and a malformed row are all reported in the same tone as a bad AVI, and the program goes on with the made-up curves. On success it prints the path and the row count, just as the AVI branch prints its frame count. I read the text file after the AVI so the console output keeps the AVI line first.

The harder question is what to do when the row count and the frame count differ. Refusing the whole file would throw away good data over one missing trailing line. Padding with zeros would draw fake flat segments that look like measurements. I take a middle course. Frames that have a row show that row. Frames past the end of the file keep the made-up values the graph shows today. Rows past the last frame are ignored. Either mismatch is stated once, before any data is appended, with both numbers. For example, a 100-frame AVI with an 80-row file prints "data.txt has 80 rows for 100 frames: the frames without a row get the made-up values." Frames 0 to 79 come from the file and 80 to 99 come from the formulas. With a 120-row file the same sentence ends "the extra rows are ignored." When the counts match, nothing extra is printed.

Take frame 5 as a concrete case. Today, and after the change when no second argument is given, it gets 5·sin 1 ≈ 4.21, 3·cos 1 ≈ 1.62 and 5 % 10 / 2.0 − 2.5 = 0. With a data file whose sixth non-comment row is "0.5, 1, -2", frame 5 gets 0.5, 1 and −2 instead, and frames without a row still show the sine, cosine and sawtooth.

SetupForReading still receives session.Frames in every case, and there is still exactly one AppendData call per frame, followed by DoneReading. The graph sees the same sequence of calls as before; only where the three numbers come from changes. The loop gains braces because its body becomes an if/else. The comment above it now says that file rows come first and the formulas cover the rest, with the frame-5 arithmetic kept, since that still describes the fallback.

Several other things have to change alongside. The new code needs System.IO for File, System.Globalization for the invariant culture and number styles, and System.Collections.Generic for the list that collects rows before it becomes an array. The header comment must mention the second file. The class summary's "The one argument" becomes false, so it has to describe both arguments. The event wiring, the other ten controls and the form layout stay exactly as they are. The cursor handler still prints only the frame number.

Some edge cases are worth settling now. An empty file, or one with only comments, gives zero rows. That reads successfully, and against any AVI with frames it reports the shortfall and shows the made-up curves throughout. A row like "1 2" throws "line N has 2 values, not 3". A value such as "1e3" parses because NumberStyles.Float allows exponents. "NaN" and "Infinity" also parse under the invariant culture and reach the graph unchanged; that matches what a user would get by passing such values to AppendData directly. Leading and trailing whitespace is trimmed before the comment check, so an indented "#" line is still a comment.

A test should pin down a few things: that a decimal-comma culture still parses "0.5" as one half; that the line number in a format error counts comment and blank lines; that a short file keeps the formula values for the later frames and a long one drops its tail; and that a missing second file prints "Can't read" and still draws the made-up curves against the AVI's frames.

@@ -1,10 +1,14 @@
 /*
  * Reads an optional AVI frame count first, so the frame graph and the frame slider get data only
- * when that file opens; the other controls get curves and settings computed here. Event handlers
- * are attached only after every value is set, so the setup itself writes nothing to the console.
- * The form then runs until it is closed.
+ * when that file opens, then an optional text file of per-frame values that the frame graph shows
+ * in place of its made-up curves; the other controls get curves and settings computed here. Event
+ * handlers are attached only after every value is set, so the setup itself writes nothing to the
+ * console. The form then runs until it is closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using NationalInstruments.Vision;
 using NationalInstruments.Vision.Analysis;
@@ -12,7 +16,8 @@
 
 /// <summary>
 /// A host program: one form with all eleven controls, each given data through its public members,
-/// and their events written to the console. The one argument is the path of an AVI file.
+/// and their events written to the console. The first argument is the path of an AVI file; an
+/// optional second one names a text file with three numbers per frame for the frame graph.
 /// </summary>
 static class Program
 {
@@ -43,6 +48,24 @@
             }
         }
 
+        // Per-frame values from the optional second argument; stays null when no such file is
+        // given or it can't be read, and the frame graph then keeps its made-up curves.
+        double[][] frameValues = null;
+        if (args.Length > 1)
+        {
+            try
+            {
+                frameValues = ReadFrameValues(args[1]);
+                Console.WriteLine(args[1] + ": " + frameValues.Length + " rows");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Can't read " + args[1] + ": " + e.Message);
+            }
+            if (frameValues != null && session == null)
+                Console.WriteLine(args[1] + " is not used: there are no AVI frames to match its rows to.");
+        }
+
         AviSampleDataGraph frameGraph = new AviSampleDataGraph();
         GenericSlider frameSlider = new GenericSlider();
         frameSlider.Mode = GenericSlider.SliderRangeMode.AviFrame;
@@ -52,11 +75,19 @@
             // The frame count is given before any data, then one AppendData call per frame, then
             // DoneReading once all frames are in.
             frameGraph.SetupForReading(session.Frames);
-            // Three made-up values per frame: frame 5 gives 5·sin 1 ≈ 4.21, 3·cos 1 ≈ 1.62 and 5 %
-            // 10 / 2.0 − 2.5 = 0. The third value repeats every ten frames, from −2.5 up to 2.0 in
-            // steps of 0.5.
+            if (frameValues != null && frameValues.Length != session.Frames)
+                Console.WriteLine(args[1] + " has " + frameValues.Length + " rows for " + session.Frames + " frames: "
+                    + (frameValues.Length < session.Frames ? "the frames without a row get the made-up values." : "the extra rows are ignored."));
+            // A frame with a row in the values file shows that row. Every other frame gets three
+            // made-up values: frame 5 gives 5·sin 1 ≈ 4.21, 3·cos 1 ≈ 1.62 and 5 % 10 / 2.0 − 2.5 =
+            // 0. The third value repeats every ten frames, from −2.5 up to 2.0 in steps of 0.5.
             for (int frame = 0; frame < session.Frames; frame++)
-                frameGraph.AppendData(5 * Math.Sin(frame / 5.0), 3 * Math.Cos(frame / 5.0), frame % 10 / 2.0 - 2.5);
+            {
+                if (frameValues != null && frame < frameValues.Length)
+                    frameGraph.AppendData(frameValues[frame][0], frameValues[frame][1], frameValues[frame][2]);
+                else
+                    frameGraph.AppendData(5 * Math.Sin(frame / 5.0), 3 * Math.Cos(frame / 5.0), frame % 10 / 2.0 - 2.5);
+            }
             frameGraph.DoneReading();
             frameSlider.SetRangeFromAvi(session);
         }
@@ -116,4 +147,32 @@
         // Blocks until the form is closed.
         Application.Run(form);
     }
+
+    /// <summary>
+    /// Reads one row of three numbers per line, in file order, one row per frame. Blank lines and
+    /// lines starting with # are skipped. Numbers are separated by commas, semicolons, tabs or
+    /// spaces and use a point as decimal separator whatever the culture. A line with a different
+    /// count of values, or a value that is not a number, throws a FormatException naming the line.
+    /// </summary>
+    static double[][] ReadFrameValues(string path)
+    {
+        List<double[]> rows = new List<double[]>();
+        int lineNumber = 0;
+        foreach (string line in File.ReadAllLines(path))
+        {
+            lineNumber++;
+            string text = line.Trim();
+            if (text.Length == 0 || text.StartsWith("#"))
+                continue;
+            string[] fields = text.Split(new[] { ',', ';', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 3)
+                throw new FormatException("line " + lineNumber + " has " + fields.Length + " values, not 3");
+            double[] row = new double[3];
+            for (int k = 0; k < 3; k++)
+                if (!double.TryParse(fields[k], NumberStyles.Float, CultureInfo.InvariantCulture, out row[k]))
+                    throw new FormatException("line " + lineNumber + ": \"" + fields[k] + "\" is not a number");
+            rows.Add(row);
+        }
+        return rows.ToArray();
+    }
 }
